Opening a system with a very large game database is slower than it has to be. When the list is loaded, every game is checked for duplicates against all the games accepted before it, so the cost grows with the square of the number of games. The main list of systems is checked the same way. Loading should scale roughly in line with the number of entries. The resulting lists must stay as they are today: same order, same copy kept when a game repeats, same duplicate warnings for games and systems.

The expensive part of a game load is the step after the sort. The loop walks the sorted `gameXml` list and asks `games.Contains(game)` before each add. `games` is an `ObservableCollection`, so `Contains` is a linear scan that calls equality on each stored element until it finds a match. A normal database has few duplicates, which means nearly every scan runs to the end and finds nothing.

The arithmetic makes the point. With 10,000 distinct games the loop does 0 + 1 + ... + 9,999 comparisons, which is 49,995,000 equality calls to conclude that there is nothing to drop. Doubling the database roughly quadruples that. Reading the file and sorting grow far more gently, so on a big arcade set this loop is probably what the user waits for. I infer that from the code and have not measured it.

The obvious remedy is a `HashSet<GameXml>`, but it would rest on `GetHashCode` agreeing with `Equals` in `GameXml`. The present scan never uses a hash code, so a mismatch there would be harmless today and would silently let duplicates through afterwards. Comparing only neighbours in the sorted list is also tempting, but it needs the sort order to place equal games side by side, and that is another agreement between two methods that nothing in this loop requires now.

I prefer to group the games by name and keep asking `GameXml` itself whether two games are equal. Each game looks up its group in a dictionary and is compared only with the games accepted into that group. `List<GameXml>.Contains` applies the same default equality as the collection does, so the decision stays with the same code and only the candidates shrink. For the 10,000 distinct names, each group is empty when its game arrives, so there are 10,000 lookups and no equality calls at all.

This does rest on one assumption: equal games must have names that match apart from case. It is probably so, since the duplicate warning identifies a game by nothing but its name and the system, but the equality in `GameXml` still has to be checked before this goes in. I make the dictionary ignore case so the grouping is safe whether that equality is strict or loose about case. If it is strict, "Pacman" and "pacman" merely share a group, equality tells them apart, and both are kept. I state the assumption in the method's summary so that someone who alters equality later can find it.

Take a small sorted input of galaga, pacman, pacman. Today the first is compared with nothing, the second with galaga, and the third with galaga and then the first pacman, where it matches and is reported. With groups, galaga and the first pacman each open a group, and the second pacman is compared once, matches, and is reported. Both ways give galaga and one pacman, with one call to `duplicateGameFound` for pacman. Since the walk still follows the sorted order, the first copy in that order is the one kept.

Names need one precaution. A game element without a name attribute makes `reader["name"]` return null, and a dictionary throws on a null key. I use an empty string as the key in that case, only for grouping; the value passed to the warning is still `game.name`. A nameless game and one with an empty name then share a group, which is harmless because equality still decides between them.

Two smaller costs sit on the same path. Each `Add` on an `ObservableCollection` goes through its change notification, though nobody can be subscribed to a collection that is still being filled, so I gather the games in a plain list and wrap it once at the end. The parser also looks up the `SteamAppId` attribute twice whenever it is present: once for the null test and once for the value. A single lookup with `??` gives the same result, "440" for a game that carries 440 and an empty string for one that has no such attribute.

`loadSystemsDefault` has the same pattern with `systems.Contains(system)`. Here the elements are plain strings, so a `HashSet<String>` with its default comparer is an exact equivalent, still sensitive to case. It accepts null as well, so a second system element without a name is still reported as a duplicate. The list stays, because it holds the file order that is returned. For 300 distinct systems this replaces 44,850 string comparisons with 300 set insertions, a modest gain but the same flaw.

A test should pin down results, not timing: a database with a repeated game keeps the first copy in sorted order and raises one warning, names that differ only in case behave as `GameXml` equality says, an empty database gives an empty list, and a single game survives. For systems, file order and the duplicate warning are what matter. `duplicateGameFound` and `duplicateSystemFound` keep their signatures, since other plugins call them from their own loading code.

@@ -507,6 +507,8 @@
     /// </summary>
     protected List<String> loadSystemsDefault() {
       List<String> systems = new List<String>();
+      // Holds the same names as the list, so the duplicate check does not have to scan the list.
+      HashSet<String> knownSystems = new HashSet<String>();
       // XmlReader.Create throws when the main database file is missing; there is no existence
       // check here.
       using(XmlReader reader = XmlReader.Create(getMainDBFullPath())) {
@@ -519,7 +521,7 @@
             String system = reader.GetAttribute("name");
             // The first occurrence keeps its place in the list. Later ones only raise a duplicate
             // warning.
-            if(!systems.Contains(system)) systems.Add(system);
+            if(knownSystems.Add(system)) systems.Add(system);
             else duplicateSystemFound(system);
           }
           else {
@@ -574,7 +576,7 @@
                     }
                     name = reader["name"];
                     // Games without a SteamAppId attribute get "".
-                    steamAppId = reader["SteamAppId"] == null ? "" : reader["SteamAppId"];
+                    steamAppId = reader["SteamAppId"] ?? "";
                     description = "";
                     genre = "";
                     manufacturer = "";
@@ -619,14 +621,7 @@
           // Sorting comes before deduplication, so the copy kept is the first in sorted order.
           // Equality is GameXml's own.
           gameXml.Sort();
-          foreach(GameXml game in gameXml) {
-            if(!games.Contains(game)) {
-              games.Add(game);
-            }
-            else {
-              duplicateGameFound(game.name, system);
-            }
-          }
+          games = removeDuplicateGames(gameXml, system);
           currentGamesList = games;
           loaded = true;
         }
@@ -638,6 +633,38 @@
         loaded = true;
       }
       return currentGamesList;
+    }
+
+    /// <summary>
+    /// Copies the games to a new collection in the order given, keeping only the first
+    /// of the games that are equal. Every game left out is reported as a duplicate.
+    /// 
+    /// The games are grouped by name, ignoring case, and each game is compared only with
+    /// the games of its own group, which avoids scanning the whole list for every game.
+    /// This requires that equal games have names that differ at most in case.
+    /// </summary>
+    private ObservableCollection<GameXml> removeDuplicateGames(List<GameXml> sortedGames, String system) {
+      List<GameXml> uniqueGames = new List<GameXml>(sortedGames.Count);
+      Dictionary<String, List<GameXml>> gamesByName = new Dictionary<String, List<GameXml>>(sortedGames.Count, StringComparer.OrdinalIgnoreCase);
+      foreach(GameXml game in sortedGames) {
+        // A <game> without a name attribute has a null name, which a dictionary rejects as a key.
+        String key = game.name ?? "";
+        List<GameXml> sameName;
+        if(!gamesByName.TryGetValue(key, out sameName)) {
+          // Most names occur once, so a group starts with room for a single game.
+          sameName = new List<GameXml>(1);
+          gamesByName.Add(key, sameName);
+        }
+        if(!sameName.Contains(game)) {
+          sameName.Add(game);
+          uniqueGames.Add(game);
+        }
+        else {
+          duplicateGameFound(game.name, system);
+        }
+      }
+      // Wrapped once at the end, so no change notification is prepared for each game.
+      return new ObservableCollection<GameXml>(uniqueGames);
     }
 
     /// <summary>
